The outer-border search gives up as soon as more than twelve Lines run along the extents, whatever those Lines are. A drawing with the four true border Lines plus a handful of near-full-length rules inside the edge band is rejected as having too many candidates, even though only one set of four can close. The cap exists only because every four-out-of-N combination is tried. Such borders should be searched and resolved as long as the real work stays within today's budget. Results for inputs that already succeed must not change, including the returned corner order.

Today TrySelectOuterFourLineRectangle keeps every Line that is axis-aligned, nearly as long as the width or height, and starts on a matching extent. Once that list exceeds 12 it returns "定义外沿Line候选过多，无法唯一验证". Otherwise it runs a four-deep a<b<c<d loop over all combinations. The comment says why the cap is 12: that already means 495 combinations, and each one builds a loop through TryBuildFourLineRectangle. The limit is really on the work, but it is stated as a count of Lines. So any drawing with a few extra eligible Lines fails, even when those extras can never take part in a rectangle.

Take a 420 x 297 range and the ratio 0.03 that the tests use. The tolerance is 297 * 0.03 = 8.91. A horizontal Line qualifies when it is flat within 8.91, at least 420 - 17.82 = 402.18 long, and starts within 8.91 of y = 0 or y = 297. The four border Lines qualify. Nine rules drawn from (5, y) to (415, y) for small y, such as hatching or a strip just inside the bottom edge, are 410 long and qualify too. That gives 13 eligible Lines, so the border is rejected outright, although none of the rules touches the border corners and none could close a loop.

The combinations are wasteful for a simple reason. A closed, right-angled loop of these Lines alternates direction, so every set that can pass holds two horizontal and two vertical Lines. Sets with three or four Lines of one direction only burn loop builds. If I record each eligible Line's index under the direction test or tests it passed, I can enumerate pairs of horizontals against pairs of verticals. In the example that is C(11,2) * C(2,2) = 55 pairings instead of a blanket rejection. The rules fail in TryBuildFourLineRectangle because their ends leave more than four nodes, and the border wins with "严格四Line主外框".

I could bucket Lines further by the extent they start on: bottom, top, left and right. That is tempting, but a Line can lie within tolerance of both extents when the ratio is large. Proving that two Lines starting near the same extent can never form a valid set would lean on RectangularFrameClassifier and on the deviation check. The split by direction is simpler to reason about, and it already removes most of the waste. Raising the fixed count to some larger number would only move the cliff, and it would still spend the budget on hopeless sets.

The budget itself stays at 495, which is what twelve Lines allowed. The rule is that up to twelve eligible Lines are always searched, exactly as now. Beyond twelve, the product of horizontal pairs and vertical pairs may not exceed 495, or the existing "too many candidates" reason is returned. I test h * v > limit as v > limit / h with integer division. For positive integers the two are equivalent, and the product can never overflow. Keeping the "always search up to twelve" branch matters for one corner case. A Line passes both direction tests only when a side is no longer than about three tolerances, which needs a ratio near a third or more. Such Lines are offered in both directions, so twelve of them would make 66 * 66 pairings, and a pure budget would newly reject an input that succeeds today.

When either direction has fewer than two Lines, no pairing exists. I return the same reason that an empty candidate list gives, "未形成贴近定义有效范围的严格四Line矩形". Without that early exit, a drawing with thousands of horizontal Lines and one vertical would spin through the outer pair loops for nothing. With at most twelve Lines this gives the same answer as today for any sensible ratio. A set with three Lines of one direction would have to close across the full height inside a band a few tolerances wide, and callers pass 0.03.

Preserving results for inputs that work today is the delicate part. TryBuildFourLineRectangle starts its walk at the first Line's Start, so the order of `selected` decides the first corner and the direction of the returned vertices. The pairing loops produce indices as horizontal, horizontal, vertical, vertical. So I sort the four indices and hand the Lines over in eligible order, exactly as a<b<c<d did. For the Box test shape, the horizontals are indices 0 and 2 and the verticals are 1 and 3. Sorted, that is 0, 1, 2, 3, the same `selected` as before, so the same vertices come back.

A Line offered in both directions can appear twice in one pairing. The same four Lines can also come up under two different assignments. After sorting, any equal neighbours mean a repeated Line, and I skip them. That matches today, where the a<b<c<d walk never picks the same Line twice. Recurring sets are caught by a HashSet<long> of an order key, so each set is evaluated once, as in the index walk.

The candidate list order also matters. The area sort breaks ties by identity, but two sets with equal area and equal identity still tie, for example sets whose handles are all empty. List.Sort is not stable, so which vertices win in that case depends on the input order. I read the four sorted indices as digits in base eligible.Count. That key orders sets exactly as the a<b<c<d walk met them. I store it on FourLineCandidate and sort by it first. The area sort then receives the same list an index-order search would produce, and it resolves ties the same way. The key fits a long easily. With twelve Lines it is below 12^4. Past twelve, the budget forces each pair count to at most 495, so each direction has at most 31 Lines and the count is at most 62.

The deviation check, JoinIdentities, the ambiguity loop that compares the winner's bounds with the others, and all reason texts stay as they are. The only caller-visible difference is that inputs with more than twelve eligible Lines are now searched when their pairings fit the budget. They can succeed, fail as ambiguous, or fail with the empty-candidate reason instead of the blanket "too many" reason. The AutoCAD reader passes the drawing's Lines straight in, so this probably widens which real borders it accepts without affecting the ones it accepts today.

The class summary has to say that only two-by-two sets are tried and that the limit is now a budget on combinations. The comment on the cap is replaced, since its "12 Lines" wording no longer describes the rule.

Tests should pin four things. The 420 x 297 border plus nine inner rules is now accepted with identity "1,2,3,4". A shape with 34 horizontal and 2 vertical eligible Lines, 561 pairings, still gets the "too many" reason. Box returns the same vertex order as before. Two identical boxes with different handles still fail as ambiguous.

@@ -28,10 +28,19 @@
     /// </summary>
     public static class FrameRecognitionBorderGeometry
     {
+        // Up to this many eligible Lines are always searched; twelve give at most 495 four-line
+        // combinations.
+        private const int MaximumUnconditionalEligibleLines = 12;
+        // Beyond that count, the horizontal-by-vertical pairings may not exceed this many.
+        private const long MaximumFourLineCombinations = 495;
+
         /// <summary>
         /// Picks the single set of four Lines that closes into a rectangle hugging
-        /// effectiveGeometry. extentsTolerance is a ratio of the smaller extent. Returns false with
-        /// a reason when no set fits, or when different sets give the same largest bounds.
+        /// effectiveGeometry. extentsTolerance is a ratio of the smaller extent. Only sets of two
+        /// horizontal and two vertical Lines are tried, so the number of eligible Lines is limited
+        /// by the combinations it produces rather than by a fixed count. Returns false with a
+        /// reason when no set fits, when the combinations exceed the budget, or when different
+        /// sets give the same largest bounds.
         /// </summary>
         public static bool TrySelectOuterFourLineRectangle(
             IList<FrameRecognitionLineSegment> source,
@@ -69,6 +78,8 @@
                 FrameRecognitionGeometryPolicy.WorldPlaneTolerance,
                 minimumSpan * extentsTolerance);
             var eligible = new List<FrameRecognitionLineSegment>();
+            var horizontalIndices = new List<int>();
+            var verticalIndices = new List<int>();
             foreach (var item in source)
             {
                 if (item == null)
@@ -98,6 +109,16 @@
                         item.Start.X - effectiveGeometry.MaxX) <= tolerance);
                 if (horizontalEdge || verticalEdge)
                 {
+                    // The index is recorded per direction. A Line that passes both tests, which
+                    // needs a side no longer than about three tolerances, is offered as either.
+                    if (horizontalEdge)
+                    {
+                        horizontalIndices.Add(eligible.Count);
+                    }
+                    if (verticalEdge)
+                    {
+                        verticalIndices.Add(eligible.Count);
+                    }
                     eligible.Add(item);
                 }
             }
@@ -107,30 +128,64 @@
                 reason = "定义外沿不足四条可验证Line";
                 return false;
             }
-            // Caps the search: 12 eligible Lines already give 495 four-line combinations, each of
-            // which builds a loop.
-            if (eligible.Count > 12)
+            // A closed right-angled loop of eligible Lines alternates direction, so it holds two
+            // horizontal and two vertical Lines. Only those pairings are tried.
+            long horizontalPairs = CountPairs(horizontalIndices.Count);
+            long verticalPairs = CountPairs(verticalIndices.Count);
+            if (horizontalPairs == 0 || verticalPairs == 0)
+            {
+                reason = "未形成贴近定义有效范围的严格四Line矩形";
+                return false;
+            }
+            // Up to MaximumUnconditionalEligibleLines Lines are always searched. Beyond that the
+            // pairings are capped at MaximumFourLineCombinations, each of which builds a loop.
+            // h * v > limit is tested as v > limit / h so the product cannot overflow.
+            if (eligible.Count > MaximumUnconditionalEligibleLines &&
+                verticalPairs > MaximumFourLineCombinations / horizontalPairs)
             {
                 reason = "定义外沿Line候选过多，无法唯一验证";
                 return false;
             }
 
             var candidates = new List<FourLineCandidate>();
-            // Keeping a<b<c<d makes each combination appear once, whatever the order of the Lines.
-            for (int a = 0; a < eligible.Count - 3; a++)
-            {
-                for (int b = a + 1; b < eligible.Count - 2; b++)
-                {
-                    for (int c = b + 1; c < eligible.Count - 1; c++)
+            var visited = new HashSet<long>();
+            var indices = new int[4];
+            for (int h1 = 0; h1 < horizontalIndices.Count - 1; h1++)
+            {
+                for (int h2 = h1 + 1; h2 < horizontalIndices.Count; h2++)
+                {
+                    for (int v1 = 0; v1 < verticalIndices.Count - 1; v1++)
                     {
-                        for (int d = c + 1; d < eligible.Count; d++)
+                        for (int v2 = v1 + 1; v2 < verticalIndices.Count; v2++)
                         {
+                            indices[0] = horizontalIndices[h1];
+                            indices[1] = horizontalIndices[h2];
+                            indices[2] = verticalIndices[v1];
+                            indices[3] = verticalIndices[v2];
+                            // Lines are handed over in eligible order, a<b<c<d, so the same four
+                            // Lines give the same walk start and direction however they were
+                            // paired. A Line offered in both directions can repeat within a
+                            // pairing or recur in another one; both are skipped.
+                            Array.Sort(indices);
+                            if (indices[0] == indices[1] ||
+                                indices[1] == indices[2] ||
+                                indices[2] == indices[3])
+                            {
+                                continue;
+                            }
+
+                            long order = CombinationOrder(indices, eligible.Count);
+                            if (!visited.Add(order))
+                            {
+                                continue;
+                            }
+
                             var selected = new[]
                             {
-                                eligible[a],
-                                eligible[b],
-                                eligible[c],
-                                eligible[d]
+                                eligible[indices[0]],
+                                eligible[indices[1]],
+                                eligible[indices[2]],
+                                eligible[indices[3]]
                             };
                             IList<Point2D> vertices;
                             string error;
@@ -157,7 +212,8 @@
                             candidates.Add(new FourLineCandidate(
                                 vertices,
                                 bounds,
-                                JoinIdentities(selected)));
+                                JoinIdentities(selected),
+                                order));
                         }
                     }
                 }
@@ -168,6 +224,14 @@
                 reason = "未形成贴近定义有效范围的严格四Line矩形";
                 return false;
             }
+
+            // Pairings are found direction by direction, not in a<b<c<d order. Sorting by that
+            // order first hands the area sort below the same list an index-order search gives,
+            // so sets that tie on both area and identity resolve the same way.
+            candidates.Sort(delegate (FourLineCandidate left, FourLineCandidate right)
+            {
+                return left.Order.CompareTo(right.Order);
+            });
 
             // Largest area first. Ties are broken by ordinal identity so the choice does not
             // depend on input order.
@@ -400,6 +464,32 @@
             return maximumOffset / minimumSpan;
         }
 
+        /// <summary>
+        /// The number of unordered pairs among count items; 0 below two items.
+        /// </summary>
+        private static long CountPairs(int count)
+        {
+            return count < 2
+                ? 0L
+                : (long)count * (count - 1) / 2;
+        }
+
+        /// <summary>
+        /// Reads four ascending indices as the digits of one number in base count, so comparing
+        /// the results orders the sets as an a&lt;b&lt;c&lt;d enumeration would. The search keeps
+        /// count small enough that the value fits a long.
+        /// </summary>
+        private static long CombinationOrder(int[] indices, int count)
+        {
+            long order = 0;
+            foreach (var index in indices)
+            {
+                order = order * count + index;
+            }
+
+            return order;
+        }
+
         private static int FindOrAddNode(
             IList<Point2D> nodes,
             Point2D point,
@@ -480,16 +570,19 @@
             public FourLineCandidate(
                 IList<Point2D> vertices,
                 FrameRecognitionBounds bounds,
-                string identity)
+                string identity,
+                long order)
             {
                 Vertices = vertices;
                 Bounds = bounds;
                 Identity = identity;
+                Order = order;
             }
 
             public IList<Point2D> Vertices { get; private set; }
             public FrameRecognitionBounds Bounds { get; private set; }
             public string Identity { get; private set; }
+            public long Order { get; private set; }
         }
     }
 
